Azimuth has no way to compare two directions across north. Subtracting one from another works on the raw angles, so a heading just west of north and one just east of it come out almost a full circle apart, and the ordering operators have the same blind spot.

Callers should be able to ask an Azimuth for the shorter signed turn to another one, as an Angle, through TurnTo, and whether another direction lies within a given tolerance, through IsWithin. Stored values outside one full turn must work too. Existing operators must keep their present results.

Azimuth describes itself as a compass direction, but its arithmetic is that of a plain number. The binary minus returns a new Azimuth holding first._angle - second._angle, and the less-than operator compares the two stored angles directly. The header comment says as much: only the AngleValue setter wraps into [0, 2π), and operator results stay raw. That is a consistent rule, but it leaves the most common question about two headings, how far apart they are, without a direct answer.

Take a heading of 6.1 rad and another of 0.2 rad, on either side of north. Today 0.2 minus 6.1 gives an Azimuth holding -5.9 rad, although the real turn is about 0.383 rad clockwise. A caller can pass that through AngleValue to get 0.383, but the opposite subtraction gives 5.9, which is already in range and so stays 5.9 after wrapping. Wrapping alone therefore answers only half the cases; something still has to choose the shorter way round. Elsewhere in the program, GeoMappingUtils adds 360 and takes remainders by hand to get a relative bearing, which shows how easily this arithmetic ends up in callers.

I do not want to change the minus operator. Callers may rely on an unwrapped difference, for instance when scaling or summing it afterwards, and its return type is Azimuth, which is the wrong type for a signed turn. A turn is an amount of rotation, not a direction, so a separate instance method, TurnTo, returning an Angle says what it means. The comparison operators stay as they are for the same reason: less-than on a circle has no single sensible meaning, whereas closeness does, and that is what IsWithin covers.

TurnTo takes the raw difference, assigns it through the AngleValue setter of a fresh Azimuth, and subtracts one full turn if the result is above π. Going through the setter matters because it is the one place that already owns the wrapping; a second loop or a modulo expression would be another version of the same rule to keep in step. It also means that neither operand needs to be wrapped beforehand, which suits a class whose constructors and operators keep raw angles. Working on a fresh object leaves both operands untouched.

With the example values, going from 6.1 to 0.2 wraps -5.9 to about 0.383, which is below π and is returned as it stands. Going from 0.2 to 6.1 gives 5.9, which is above π, so the result is about -0.383. The sign says which way to turn: positive is the direction in which the azimuth grows, clockwise on a compass. IsWithin with a tolerance of 0.5 rad is true for this pair in both orders, since it takes the absolute value of the turn.

The boundary needs a decision. Exactly opposite directions have two equally short turns, and I test with a strict greater-than so that a wrapped difference of π stays positive. From 0 to π and from π to 0 both give +π, making the range (-π, π]. For other opposite pairs, rounding may push the difference slightly past π and flip the sign, which is harmless for the size of the turn. A tiny negative difference is the other delicate case: adding 2π to it can round to 2π itself, and the subtraction then brings it back to 0 rather than reporting a full circle.

IsWithin includes its limit, so a zero tolerance accepts identical directions. A negative tolerance never matches, and one of π or more matches every ordinary direction. I see no reason to reject either, because both follow naturally from the comparison.

The comments have to point to the new methods, both in the header and on the minus operator, where someone would otherwise reach for the wrong tool. Tests should pin the 6.1 and 0.2 pair in both orders, 0 against π in both orders, an operand several turns out of range, and a tolerance check across north. They should also confirm that the minus operator still returns -5.9 for that first pair.

@@ -3,6 +3,8 @@
  * AngleValue setter wraps a value into the range [0, 2π). The constructors and every operator
  * build a new Azimuth straight from the raw Angle result, so operator results are not wrapped.
  * Comparisons act on the stored angles as they are.
+ * TurnTo and IsWithin treat the two values as directions on a circle instead, so they give the
+ * expected answer across north and for stored angles outside one full turn.
  */
 using System;
 
@@ -59,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the shorter turn from this direction to the target, in the range (-π, π].
+        /// A positive turn goes the way the azimuth grows, which is clockwise on a compass.
+        /// Exactly opposite directions give +π. Neither azimuth is changed.
+        /// </summary>
+        public Angle TurnTo( Azimuth target){
+            // The setter wraps the raw difference, so neither operand has to be wrapped already.
+            Azimuth turn = new Azimuth();
+            turn.AngleValue = target._angle - _angle;
+
+            // More than half a circle one way is less than half a circle the other way. For
+            // example, from 0.2 rad to 6.1 rad the difference is 5.9 and the turn is near -0.383.
+            if( turn._angle.Radians > Math.PI )
+            {
+                return turn._angle - new Angle(2 * Math.PI);
+            }
+
+            return turn._angle;
+        }
+
         public static Azimuth operator +( Azimuth first, Azimuth second){
             return new Azimuth(first._angle + second._angle);
         }
@@ -67,6 +89,10 @@
             return new Azimuth(-source._angle);
         }
 
+        /// <summary>
+        /// Subtracts the stored angles as they are, so the result can be negative or go the long
+        /// way round. Use TurnTo for the shorter turn between two directions.
+        /// </summary>
         public static Azimuth operator -( Azimuth first,  Azimuth second){
             return new Azimuth(first._angle - second._angle);
         }
@@ -97,6 +123,18 @@
             return !( first == second);
         }
 
+        /// <summary>
+        /// Tells whether the other direction is at most the tolerance away, on either side and
+        /// across north. The limit itself counts as within. A negative tolerance never matches,
+        /// and a tolerance of π or more matches every direction.
+        /// </summary>
+        public bool IsWithin( Azimuth other, Angle tolerance){
+            return Math.Abs(TurnTo(other).Radians) <= tolerance.Radians;
+        }
+
+        /// <summary>
+        /// Orders the stored angles, not the directions. Use TurnTo to find which way to turn.
+        /// </summary>
         public static bool operator <( Azimuth first, Azimuth second){
             return first._angle < second._angle;
         }
